Every ExcelWrapper gives its Excel instance the same caption and then looks the window up by that caption. With two wrappers alive at once, one can record the other's process id, and disposing it then kills the wrong Excel. Dispose also kills the process without giving Excel time to finish quitting, and it looks the process up by bare id only at that point. Each wrapper should reliably identify and end only the Excel it started. Captions may differ per instance, and Dispose may wait up to five seconds for a normal exit before it forces one.

The wrapper needs the process id of the Excel it started, and it gets there indirectly: it sets a caption on the application, searches for a window of class XLMAIN with that caption, and asks the window for its owning process. The chain is only as good as the caption, and the caption is the constant MyUniqueExcelCaption. Despite its name, it is unique only as long as a single wrapper exists on the desktop.

FindWindow hands back one matching window and says nothing about there being others. Suppose wrapper A owns process 4100 and wrapper B, created while A is alive, owns 4200. Both windows carry MyUniqueExcelCaption, so B's search may return A's window, and B.ProcessId is then 4100. Which of the two comes back depends on window order, so the mistake is intermittent.

The consequence shows up in Dispose. B quits its own Excel through the COM object, which is correct, and then calls GetProcessById with 4100 and kills it. A loses its Excel in the middle of whatever it was doing, while 4200, the process the fallback exists for, gets no fallback at all. The same can happen between two separate programs using this class, since the window search is not limited to the calling process.

The first part of the remedy is a caption that cannot collide. I keep the existing text as a prefix, so the window is still recognisable, and append a fresh Guid in its 32-digit form. In the example, A and B search for two different strings, each search has one possible match, and the ids come out as 4100 and 4200. A counter would be shorter, but it separates wrappers only within one process, and two programs would both start at the same number.

I also consider taking the window handle from the application object instead of searching. That removes the caption lookup, but it leans on a member this class does not use today and that probably depends on the interop version being referenced. The search itself is sound once its key is unique, so I keep it and pass the caption as a parameter to CreateExcelApplication and then to FindExcel. The order still matters: the caption has to be assigned before the search, and the comment saying so stays true.

The second weakness is when the process is looked up. The constructor stores a number, and Dispose turns it into a Process only after Excel has been told to quit. A process id is reusable once its process is gone, so if Excel exits promptly and Windows hands the number to something else, GetProcessById succeeds and Kill hits a stranger. The window is narrow during Dispose itself, but much wider if Excel crashed or was closed by a user long before.

Opening the process in the constructor closes that gap, provided a real handle is held. GetProcessById alone does not guarantee one, so the new helper reads the Handle property, which opens the handle and leaves it with the Process object until that is closed. While it is held, the id cannot be reassigned, and later waits and kills go to exactly that process.

The third weakness is the immediate Kill. Quit begins a shutdown, and the process may well still be running when the present code reaches GetProcessById. In that case it is killed while it is exiting normally, which can cut short its own cleanup. The comment there calls Kill the fallback when Quit did not end the process, but nothing checks whether Quit is about to. A bounded WaitForExit makes the comment true: if it returns true there is nothing to kill, and if it returns false the kill goes ahead.

I choose five seconds as the limit. If Excel exits after 300 milliseconds, Dispose returns shortly after that and never calls Kill, where today the process would probably be killed inside that interval. If something still holds Excel open, for instance a workbook reference a caller has kept, Dispose waits the full 5000 milliseconds and then kills it. That delay is the one cost a caller can notice, so it belongs in the request. An unlimited wait would turn a stuck Excel into a hung caller, which is worse than the kill.

The window may also not be found. Then the handle and the id are both zero, and the constructor says nothing about it today. In Dispose, GetProcessById(0) refers to the system's idle process, Kill on it fails, and the empty catch hides the failure. The new helper returns null for id zero, and Dispose skips both the wait and the kill. The visible result is the same, without relying on a failed attempt to kill a system process. I do not make the constructor throw here, because callers that get a working Excel today should keep getting one.

Opening can fail for other reasons, such as the process having already exited or access being refused. The helper closes whatever it obtained and returns null. Construction therefore does not start failing because of a safeguard that matters only at the end. The tradeoff is that a wrapper without an open process has no forced kill; I accept that, since killing by a bare number later is exactly the unsafe step I am removing.

Dispose keeps its existing attitude to errors in this last step: anything thrown while waiting or killing is swallowed, including the case where the process exits between the end of the wait and the call to Kill. What is new is a finally that closes the Process object and clears the field, so the handle is given back whether the process left on its own, was killed, or refused. The ProcessId property still reads the stored number, so its type and its source do not change, and it stays readable after the Process object is closed.

The header comment describes a fixed caption and an unconditional kill, so it has to change with the behaviour. The remark on the caption constant needs the same treatment, as the constant becomes only the start of the caption. I also document that ProcessId is zero when no window was found, and that FindExcel returns the first match, because that second fact is what makes a unique caption a requirement.

Tests need an installed Excel, so they are integration tests. The most valuable one creates two wrappers, checks that their ProcessId values differ, disposes the second and confirms that the first still answers through its Excel property. Another disposes a lone wrapper and checks that its process has gone. A third keeps a workbook reference alive across Dispose and checks that the call still returns, after roughly the timeout at most, with the process ended.

@@ -1,8 +1,10 @@
 /*
- * Starts an Excel instance through COM interop with a fixed caption, then finds its main window by
- * class XLMAIN and that caption to learn the owning process id. The constructor must set the
- * caption before searching for the window. Dispose closes the workbooks, quits Excel, releases the
- * COM object and forces garbage collection, then kills the recorded process and ignores any error.
+ * Starts an Excel instance through COM interop with a caption unique to each wrapper, then finds
+ * its main window by class XLMAIN and that caption to learn the owning process id. The constructor
+ * must set the caption before searching for the window, and opens the process right away so that
+ * its id cannot pass to another process. Dispose closes the workbooks, quits Excel, releases the
+ * COM object and forces garbage collection, then waits for the process to exit. Only a process
+ * still running after the wait is killed, and any error from that last step is ignored.
  */
 #region Using directives
 
@@ -19,31 +21,43 @@
     #region Excel private variables
 
     /// <summary>
-    /// Set on the application and then searched for, so that this instance's window can be found by
-    /// its caption.
-    /// </summary>
-    private const string ExcelWindowCaption = "MyUniqueExcelCaption";
+    /// Start of every caption. A new identifier is appended for each wrapper, so that wrappers
+    /// alive at the same time, in this or any other program, never share a caption.
+    /// </summary>
+    private const string ExcelWindowCaptionPrefix = "MyUniqueExcelCaption";
+
+    /// <summary>
+    /// How long Dispose lets Excel finish quitting before the process is killed.
+    /// </summary>
+    private const int ExitTimeoutMilliseconds = 5000;
 
     private Excel.Application excel;
     private IntPtr windowHandle;
     private IntPtr processId;
 
+    /// <summary>
+    /// The Excel process, opened at construction. Null when it could not be found or opened.
+    /// </summary>
+    private Process process;
+
     #endregion
 
     #region Initialization
 
     public ExcelWrapper()
     {
-        excel = CreateExcelApplication();
+        string caption = ExcelWindowCaptionPrefix + Guid.NewGuid().ToString("N");
+        excel = CreateExcelApplication(caption);
         // Must follow CreateExcelApplication, because the caption is assigned there.
-        windowHandle = Window.FindExcel(ExcelWindowCaption);
+        windowHandle = Window.FindExcel(caption);
         processId = Window.GetWindowThreadProcessId(windowHandle);
-    }
-
-    private Excel.Application CreateExcelApplication()
+        process = OpenProcess(this.ProcessId);
+    }
+
+    private Excel.Application CreateExcelApplication(string caption)
     {
         Excel.Application app = new Excel.ApplicationClass();
-        app.Caption = ExcelWindowCaption;
+        app.Caption = caption;
         // These settings suppress dialogs that would otherwise block automation waiting for a
         // user.
         app.DisplayAlerts = false;
@@ -53,6 +67,36 @@
         return app;
     }
 
+    /// <summary>
+    /// Opens the process with the given id, or returns null when there is none to open.
+    /// </summary>
+    private static Process OpenProcess(int id)
+    {
+        // The id is zero when no window was found; zero is the system's idle process.
+        if (id == 0)
+        {
+            return null;
+        }
+
+        Process opened = null;
+        try
+        {
+            opened = Process.GetProcessById(id);
+            // Reading Handle makes the Process object hold an open handle. While it is held,
+            // Windows cannot give the id to another process.
+            IntPtr handle = opened.Handle;
+            return opened;
+        }
+        catch (Exception)
+        {
+            if (opened != null)
+            {
+                opened.Close();
+            }
+            return null;
+        }
+    }
+
     #endregion
 
     #region Properties
@@ -62,6 +106,9 @@
         get { return excel; }
     }
 
+    /// <summary>
+    /// Gets the id of the Excel process this wrapper started, or zero if its window was not found.
+    /// </summary>
     public int ProcessId
     {
         get { return processId.ToInt32(); }
@@ -99,17 +146,23 @@
            
             try
             {
-                // GetProcessById throws if the process has already exited; the empty catch covers
-                // that case, and Kill is the fallback when Quit did not end the process.
-                Process p = System.Diagnostics.Process.GetProcessById(this.ProcessId);
-
-                if (p != null)
+                // Quit only starts the shutdown, so Excel gets time to finish on its own. Kill is
+                // the fallback; the empty catch covers an exit between the wait and the kill.
+                if (process != null && !process.WaitForExit(ExitTimeoutMilliseconds))
                 {
-                    p.Kill();
+                    process.Kill();
                 }
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                if (process != null)
+                {
+                    process.Close();
+                    process = null;
+                }
             }
         }
     }
@@ -141,6 +194,10 @@
             return processId;
         }
 
+        /// <summary>
+        /// Returns the first Excel main window with this exact caption, so the caption has to be
+        /// unique for the result to be the caller's own window.
+        /// </summary>
         public static IntPtr FindExcel(string caption)
         {
             IntPtr hWnd = FindWindow("XLMAIN", caption);
